When a network message carries ids that match nothing in the local scenario, the conversions from ids to objects just produce nulls: a null stack or group, a null entry in a list, or a formation position without a stack. The receiving code cannot learn which ids failed, so it cannot tell how its scenario differs from the sender's.

Let a handler obtain, for a whole message, the ids that could not be resolved, separately for stacks, groups and air units and without repeats. Existing calls must keep returning exactly what they return now.

The incoming half of this class takes integers out of a message and searches the ScenarioData collections for the matching objects. When a search comes up empty, the failure is represented only by a null. That null is passed along faithfully, but the number that caused it is dropped at the moment it is known, and that is the gap I want to close.

The list conversions show it best. ToStackList walks the ids and adds whatever ToStack gives for each one, and its own comment says that an id found in neither stack collection adds a null entry instead of being skipped. ToAirUnitList adds the result of ScenarioData.AirUnits.FindById in the same way. ToAIFormationPositionList goes a step further and buries the null inside a new AIFormationPosition, where the receiver has to look into each position to discover it.

A handler could compare the result with the ids it passed in, since order is preserved, and work out the failures by position. That means repeating the same parallel walk in each handler for each kind of object, and for formation positions it means digging into the position objects as well. The conversion already holds both the id and the result of the search, so it is the natural place to record a miss.

An unresolved id matters because it usually means that two machines no longer agree on what is in the scenario. The message handlers call ToStack on ids such as m.StackId and m.TargetStackId and hand the result directly to managers or assign it to DesignatedTarget. What they should do about a mismatch is their decision, perhaps asking for fresh state, but they need the facts first.

I considered leaving the nulls out of the returned lists and rejected it. The present comments promise that order is kept and that a missing id leaves a null entry, and some receiver probably matches entries by index with another list from the same message. Throwing on an unknown id is no better, because it turns a conversion that completes today into one that abandons the message halfway. The returned values therefore stay as they are, and the information travels beside them.

For that I want a small collector object, UnresolvedIds, which the handler creates and passes to each conversion it performs. A message can contain stacks, air units and formation positions together, so one object that accumulates across several calls gives a single answer for the message. Returning a list of misses from each call would leave the handler to merge them, and the converted list already occupies the return value.

The collector keeps three lists, StackIds, GroupIds and AirUnitIds. The lookups run against separate collections, so nothing in the conversions stops a stack and an air unit from carrying the same number, and a single list would make a missing 40 ambiguous. The Any property answers the common first question, whether anything failed at all, without the handler checking three counts itself.

Each id goes in once per kind. Formation positions and a stack list in the same message can easily mention the same missing stack, and a handler that wants to ask about it gains nothing from hearing it twice. The AddOnce helper does a linear Contains before adding. It runs only when a lookup has failed, so a message that resolves completely pays nothing for it, and the lists keep the order in which the misses first occurred.

Take the ids 12, 40, 40 and 7, where 12 and 7 are known stacks and 40 is in neither stack collection. Today ToStackList returns the stack for 12, two nulls and the stack for 7, and nothing else. With the collector the returned list has those same four entries, and StackIds holds the single value 40. If a formation position in the same message also has StackId 40, it is still built with a null stack, and StackIds still holds just one 40.

Now suppose the same message carries the air unit ids 3 and 40, and only 3 exists. The current conversion gives the air unit for 3 followed by a null. The new one gives the same two entries and puts 40 into AirUnitIds, leaving StackIds untouched. Any is then true, and the handler can see that the number 40 failed both as a stack and as an air unit, which are two separate discrepancies.

The existing signatures have to remain, since handlers already call the one-argument ToStack throughout. For the three list conversions I make the current form call the new one with a throwaway collector, so each loop exists only once and the two forms cannot drift apart. The cost is a few tiny allocations per call, which is negligible beside the searches themselves, and it saves the loops from having to cope with an absent collector.

For single ids the dependency runs the other way. The plain ToStack and ToGroup stay untouched, and the recording forms call them and then look at the result. An inactive stack or group still counts as resolved, because the fallback search has already had its turn by the time the null check happens. I keep that check in methods typed on Stack, Group and AirUnit rather than in one generic helper: if any of these types is a Unity object, its own null comparison applies, whereas a generic one would compare bare references.

Air units deserve a remark, since their lookup has no inactive fallback. An air unit that the scenario has set aside somewhere else would be reported as unresolved, which agrees with the null the conversion returns for it today. I do not want to widen that search here, because it would change results for present callers. The outgoing conversions are not involved either, as they start from live objects and look nothing up. The message models and the ids on the wire stay as they are.

A test should run each list conversion in both forms on the same ids and require equal entries, nulls included. It should then pin down that a repeated missing id appears once, that equal numbers for a stack and an air unit land in separate lists, that an id found only among inactive stacks is not recorded, and that misses accumulate when one collector serves several calls. An empty id list, or one that resolves completely, must leave Any false.

@@ -3,7 +3,8 @@
  * directions. Outgoing code turns stacks, air units and formation positions into id lists or
  * message models. Incoming code turns ids back into live objects by searching the shared
  * ScenarioData collections. Stack and group lookups try the active collection first and then the
- * inactive one.
+ * inactive one. Incoming conversions can also record the ids that matched nothing, so that a
+ * message handler can tell where its scenario differs from the sender's.
  */
 using Hellmade.Sound;
 using Steamworks;
@@ -20,6 +21,23 @@
 using Random = UnityEngine.Random;
 using UI = UnityEngine.UI;
 
+/// <summary>
+/// Collects the ids that incoming conversions could not match to a live object. One instance can
+/// serve all conversions of a message. Each kind has its own list, since a stack, a group and an
+/// air unit may carry the same number. An id is listed once per kind, in order of first miss.
+/// </summary>
+public class UnresolvedIds
+{
+    public readonly List<int> StackIds = new List<int>();
+    public readonly List<int> GroupIds = new List<int>();
+    public readonly List<int> AirUnitIds = new List<int>();
+
+    public bool Any
+    {
+        get { return StackIds.Count > 0 || GroupIds.Count > 0 || AirUnitIds.Count > 0; }
+    }
+}
+
 public static class NetworkExtensions
 {
     /// <summary>
@@ -38,6 +56,20 @@
     }
 
     /// <summary>
+    /// Same result as the search without a collector; an id found in neither stack collection is
+    /// also recorded in unresolved.StackIds.
+    /// </summary>
+    public static Stack ToStack(this int stackId, UnresolvedIds unresolved)
+    {
+        Stack stack = ToStack(stackId);
+        if (stack == null)
+        {
+            AddOnce(unresolved.StackIds, stackId);
+        }
+        return stack;
+    }
+
+    /// <summary>
     /// Same two-step search as ToStack, over ScenarioData.Groups and then GroupsInactive.
     /// </summary>
     public static Group ToGroup(this int groupId)
@@ -50,6 +82,20 @@
         return group;
     }
 
+    /// <summary>
+    /// Same result as the search without a collector; an id found in neither group collection is
+    /// also recorded in unresolved.GroupIds.
+    /// </summary>
+    public static Group ToGroup(this int groupId, UnresolvedIds unresolved)
+    {
+        Group group = ToGroup(groupId);
+        if (group == null)
+        {
+            AddOnce(unresolved.GroupIds, groupId);
+        }
+        return group;
+    }
+
     public static List<int> ToIntList(this StackList objectList)
     {
         List<int> idList = new List<int>();
@@ -66,10 +112,19 @@
     /// </summary>
     public static StackList ToStackList(this List<int> intList)
     {
+        return ToStackList(intList, new UnresolvedIds());
+    }
+
+    /// <summary>
+    /// Builds the same list, null entries included, and records the id behind each null entry in
+    /// unresolved.StackIds.
+    /// </summary>
+    public static StackList ToStackList(this List<int> intList, UnresolvedIds unresolved)
+    {
         StackList stackList = new StackList();
         foreach (int id in intList)
         {
-            stackList.Add(ToStack(id));
+            stackList.Add(ToStack(id, unresolved));
         }
         return stackList;
     }
@@ -80,10 +135,23 @@
     /// </summary>
     public static List<AirUnit> ToAirUnitList(this List<int> intList)
     {
+        return ToAirUnitList(intList, new UnresolvedIds());
+    }
+
+    /// <summary>
+    /// Builds the same list, null entries included, and records the id behind each null entry in
+    /// unresolved.AirUnitIds.
+    /// </summary>
+    public static List<AirUnit> ToAirUnitList(this List<int> intList, UnresolvedIds unresolved)
+    {
         List<AirUnit> airUnitList = new List<AirUnit>();
         foreach (int id in intList)
         {
             AirUnit airUnit = ScenarioData.AirUnits.FindById(id);
+            if (airUnit == null)
+            {
+                AddOnce(unresolved.AirUnitIds, id);
+            }
             airUnitList.Add(airUnit);
         }
         return airUnitList;
@@ -105,10 +173,19 @@
     /// </summary>
     public static List<AIFormationPosition> ToAIFormationPositionList(this List<Message_FormationPosition> modelList)
     {
+        return ToAIFormationPositionList(modelList, new UnresolvedIds());
+    }
+
+    /// <summary>
+    /// Builds the same positions, including those left without a stack, and records the StackId of
+    /// each of the latter in unresolved.StackIds.
+    /// </summary>
+    public static List<AIFormationPosition> ToAIFormationPositionList(this List<Message_FormationPosition> modelList, UnresolvedIds unresolved)
+    {
         List<AIFormationPosition> aiFormationPositionList = new List<AIFormationPosition>();
         foreach (Message_FormationPosition s in modelList)
         {
-            aiFormationPositionList.Add(new AIFormationPosition(ToStack(s.StackId), s.TypeOfUnit, s.Hex, s.Position, s.Distance));
+            aiFormationPositionList.Add(new AIFormationPosition(ToStack(s.StackId, unresolved), s.TypeOfUnit, s.Hex, s.Position, s.Distance));
         }
         return aiFormationPositionList;
     }
@@ -121,6 +198,17 @@
             formationPositions.Add(new Message_FormationPosition(s.Stk.StackId, s.TypeOfUnit, s.Hex, s.Position, s.Distance));
         }
         return formationPositions;
+    }
+
+    /// <summary>
+    /// Adds id at the end of idList unless it is already there.
+    /// </summary>
+    private static void AddOnce(List<int> idList, int id)
+    {
+        if (!idList.Contains(id))
+        {
+            idList.Add(id);
+        }
     }
 
     /// <summary>
